The territory button column only works for five slots. Filling a sixth throws an index error, asking for more buttons than there are slots breaks drawing, and a press on any slot past the fifth would send nothing. Let callers fill as many slots as they need, with every drawn button sending its own uid in the same request as today. The button count stays the caller's choice, but slots that do not exist are never drawn. A column taller than the screen should scroll, starting from the top each time it is shown. Columns that fit keep their current position.

The limit of five is written into this component in three separate ways, and they fail differently. The two arrays m_content and m_uid are created with length 5. OnGUI loops up to btnCount, a public int that defaults to 5 but can be set to anything. OnClick then maps an index to one of five handlers through a switch. Raising only one of these moves the failure to the next, so the limit has to go from all of them together.

Take a caller with eight territories today. Slots 0 to 4 fill normally, and SetButtonContent with index 5 throws IndexOutOfRangeException on the assignment to m_content. If the caller instead sets btnCount to 8 and leaves the arrays alone, OnGUI draws five buttons and then throws on m_content[5], and does so on every GUI event while the component is enabled.

The third failure is the quiet one. If longer arrays are assigned to the public fields, the loop draws all eight buttons, but a press on slot 5 reaches a switch with no matching case. No request goes out and the column stays up, because a press only clears enabled inside the numbered handlers. The player sees a button that does nothing, with no error to explain it.

The five handlers are the root of that. Each builds the same GS_TERRITORY_SELECT_REQ with a second field of 0, passes the same pair of packet ids to SendBytes with the same false argument, and disables the component. The only difference is the literal index into m_uid. So the index can simply be used directly, and OnClick( i ) becomes the one place that sends the request. Adding more cases and more handlers would only move the ceiling and copy the packet call again.

One detail needs care when the literal becomes a variable. The request is passed as a factory, a lambda that reads m_uid when it is invoked, and I do not know from here whether SendBytes calls it at once or later. If the lambda captured the loop variable in OnGUI, a late call could read the wrong slot. Inside OnClick it captures the parameter i, which belongs to that one call and is never reassigned. It still reads m_uid at invocation time, exactly as the numbered handlers do, so the timing of the read does not move.

For storage I let SetButtonContent grow the arrays to reach the index it is given. Allocating a larger fixed size would only pick another ceiling. Switching to a List would change the type of two public fields that other code or the inspector may use. System.Array.Resize with a size of Mathf.Max( length, index + 1 ) keeps the fields as arrays, keeps existing entries, and does nothing when the slot already exists. Each array is sized on its own, because both are public and could have been given different lengths.

A negative index still fails as it does now. The maximum leaves the length alone, and the assignment that follows throws. That is a caller mistake and I do not want to hide it. One consequence of growing is that the field refers to a new array afterwards, so code holding on to the old reference would no longer see later writes. That only happens for an index that throws today, so no working caller meets it.

I considered having SetButtonContent raise btnCount automatically. It looks convenient, but btnCount is already how a caller shows fewer buttons than there are slots. Someone who sets it to 3 and fills all five slots gets three buttons today, and must keep getting three. Growing it only past the fifth slot would make the rule depend on an old array length. It is clearer that btnCount alone decides how many buttons are wanted, and I state that on the field.

The opposite mismatch, a btnCount larger than the storage, should not throw inside OnGUI. I draw the smaller of btnCount and the two array lengths. Growing the arrays from OnGUI would also stop the exception, but it would produce blank buttons that send uid 0 for slots nobody filled. With btnCount at 8 and only the default five slots, the column now shows five buttons, centred as five. A gap left by filling slot 7 without 5 and 6 still draws as an empty entry, just as an unfilled slot among the first five does now.

Once the count is open-ended, the column can outgrow the screen. The current centring puts half of any excess above the top edge, so with 30 slots on a 768 px high screen the column is 1200 px tall and starts at 384 minus 600, which is -216. The first five buttons would be entirely unreachable. Supporting more slots without handling that would only be half useful, so a column taller than Screen.height goes into a GUI scroll view, with the buttons laid out from y 0 inside it.

When the column fits, I keep plain drawing with no scroll view around it. For five buttons at 768 px, the present formula gives 384 - 5 * 40 * 0.5, or 284, and the new one gives 384 - 200 * 0.5, also 284. Eight buttons make a 320 px column starting at 224. The one existing setup that looks different is five buttons on a screen shorter than 200 px, which currently run off both edges and will scroll instead. The view is 20 px wider than the buttons, which is probably enough for the default skin's vertical bar without causing a horizontal one.

IMGUI needs begin and end calls to balance within an event, so I work out whether the column scrolls once, before the loop, and use that same flag for both calls. Setting enabled to false in OnClick does not leave the method early: the loop finishes and the view is closed normally. The scroll offset has to live in a field between events. Since the component is reused by enabling it again, I reset the offset in OnEnable, so a new set of territories does not open halfway down because of the previous choice.

Nothing on the wire changes: same request, same ACK id, same field values for slots 0 to 4. The class summary and the comment on the arrays both need rewording, since the latter says btnCount must not exceed 5 and the note on SetButtonContent says the index must already be within the arrays. Both would be false once storage grows.

Tests should pin a few things. Filling slot 7 leaves both arrays at length 8 with slots 0 to 4 intact, and filling slot 2 leaves the lengths at 5. A press on slot 7 sends that slot's uid and disables the component, and a press on slot 0 sends what it sends today. In play mode it is worth checking that btnCount of 8 with five slots draws five buttons without an exception, and that a tall column scrolls to its last button and opens at the top when shown again.

@@ -1,7 +1,8 @@
 /*
- * Draws a column of IMGUI buttons at the left edge, centred vertically. When one is pressed, it
- * sends a territory-select request carrying that slot's uid and then disables itself. Callers fill
- * slots with SetButtonContent and then set enabled to true. The component starts disabled, so
+ * Draws a column of IMGUI buttons at the left edge, centred vertically, or scrolling when it is
+ * taller than the screen. When one is pressed, it sends a territory-select request carrying that
+ * slot's uid and then disables itself. Callers fill any number of slots with SetButtonContent, set
+ * btnCount to how many to show and then set enabled to true. The component starts disabled, so
  * OnGUI does not run until then, and it survives scene loads.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class OnGUIButton : MonoBehaviour 
 {
 
+	/// <summary>
+	/// How many buttons to show. Filling a slot does not change it, so callers set it themselves.
+	/// </summary>
 	public int btnCount = 5;
 
 	/// <summary>
@@ -20,11 +24,14 @@
 	Rect startRect = new Rect(0f, 0f, 180f, 30f);    // rectangle will be 180 pixels by 30 pixels
 
 	/// <summary>
-	/// Parallel arrays indexed by button slot. btnCount must not exceed their length of 5, or OnGUI
-	/// indexes out of range.
+	/// Parallel arrays indexed by button slot. SetButtonContent grows them when a slot lies past
+	/// the end, and OnGUI draws no more buttons than they hold.
 	/// </summary>
 	public string[] m_content = new string[5];
 	public long[] m_uid = new long[5];
+
+	// Scroll offset of the column, used only while it is taller than the screen.
+	Vector2 m_scroll = Vector2.zero;
 
 
     // Use this for initialization
@@ -34,6 +41,12 @@
 		enabled = false;
 	}
 	
+    void OnEnable()
+    {
+        // Each new set of buttons is shown from the top.
+        m_scroll = Vector2.zero;
+    }
+
     void Update()
     {
 
@@ -41,12 +54,24 @@
 	
 	void OnGUI () 
 	{
+		// Slots missing from either array are not drawn, even when btnCount is larger.
+		int count = Mathf.Min( btnCount, Mathf.Min( m_content.Length, m_uid.Length ) );
+		float columnHeight = count * (startRect.height + 10f);
+		bool scrolls = columnHeight > Screen.height;
+
 		startRect.x = 0;
 		// Centres the column vertically, with each button taking its height plus 10 px. For
 		// example, 5 buttons of 30 px make a 200 px column that starts 100 px above mid-screen.
-		startRect.y = Screen.height * 0.5f - btnCount * (startRect.height + 10) * 0.5f;
+		// A scrolling column starts at the top of its view instead.
+		startRect.y = scrolls ? 0f : Screen.height * 0.5f - columnHeight * 0.5f;
 		
-		for ( int i=0 ; i<btnCount ; i++ )
+		if ( scrolls )
+		{
+			// The view is 20 px wider than the buttons to leave room for the scroll bar.
+			m_scroll = GUI.BeginScrollView( new Rect( 0f, 0f, startRect.width + 20f, Screen.height ), m_scroll, new Rect( 0f, 0f, startRect.width, columnHeight ) );
+		}
+
+		for ( int i=0 ; i<count ; i++ )
 		{
     	if(GUI.Button (startRect, m_content[i]))
         {
@@ -57,49 +82,34 @@
 			
 			startRect.y += startRect.height + 10f;	
 		}
+
+		if ( scrolls )
+		{
+			GUI.EndScrollView();
+		}
 	}
 	
 
 
 	/// <summary>
-	/// The index must be within the arrays. The uid stored here is what a click on that slot sends.
+	/// Fills a slot, adding it first if the arrays are too short; the index must not be negative.
+	/// The uid stored here is what a click on that slot sends.
 	/// </summary>
 	public void SetButtonContent (int index, long uid, string content)
 	{
+		// Resize leaves an array alone when its length does not change.
+		System.Array.Resize( ref m_content, Mathf.Max( m_content.Length, index + 1 ) );
+		System.Array.Resize( ref m_uid, Mathf.Max( m_uid.Length, index + 1 ) );
+
 		m_content[index] = content;
 		m_uid[index] = uid;
 	}
 	
 	void OnClick( int i )
 	{
-		// Indices above 4 match no case, so nothing is sent.
-		switch ( i )
-		{
-		case 0: 
-			OnClick_0( );
-			break;
-		case 1:
-			OnClick_1( );
-			break;
-		case 2:
-			OnClick_2( );
-			break;
-		case 3:
-			OnClick_3( );
-			break;
-		case 4:
-			OnClick_4( );
-			break;
-		}
-		
-		
-	}
-	
-	void OnClick_0()
-	{
 		  // The request is passed to SendBytes as a factory together with the matching ACK packet
 		  // id. The request's second field is always 0 here.
-		  System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[0], 0);
+		  System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[i], 0);
 		  NFlatBufferBuilder.SendBytes<GS_TERRITORY_SELECT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_ACK, makeRequest, false);
 
 		  // Disabling stops OnGUI, so the buttons disappear after a choice.
@@ -108,36 +118,4 @@
 		
 	}
 	
-	void OnClick_1()
-	{
-        // Same request as slot 0 but with slot 1's uid; slots 2 to 4 follow the same pattern.
-        System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[1], 0);
-        NFlatBufferBuilder.SendBytes<GS_TERRITORY_SELECT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_ACK, makeRequest, false);
-
-		  enabled = false;
-	}
-	
-	void OnClick_2()
-	{
-        System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[2], 0);
-        NFlatBufferBuilder.SendBytes<GS_TERRITORY_SELECT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_ACK, makeRequest, false);
-
-		  enabled = false;
-	}
-	
-	void OnClick_3()
-	{
-        System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[3], 0);
-        NFlatBufferBuilder.SendBytes<GS_TERRITORY_SELECT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_ACK, makeRequest, false);
-
-		  enabled = false;
-	}
-	
-	void OnClick_4()
-	{
-        System.Func<object> makeRequest = () => GS_TERRITORY_SELECT_REQ.CreateGS_TERRITORY_SELECT_REQ(NFlatBufferBuilder.FBB, m_uid[4], 0);
-        NFlatBufferBuilder.SendBytes<GS_TERRITORY_SELECT_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_TERRITORY_SELECT_ACK, makeRequest, false);
-
-		  enabled = false;
-	}
 }
